The logger preferences for a car can report the wrong dual-ECU availability. Once preferences are saved, the saved value is trusted, even when it came from a configuration built for another vehicle or never filled in. Loaded preferences, stored preferences and the change notification should always report the dual-ECU availability of the connected car. Preferences that are already saved should come back right too, with the user's own choices untouched.

DualEcusAvailable sits among the preferences, but it is not one. It is a property of the connected vehicle, just as the VIN is. The present code takes it from car.DualEcus only while building the default configuration. A configuration that comes out of the cache goes back to the caller with whatever value was stored. ApplyConfiguration has the matching gap: it clones what it is given and sets cloned.VIN from the car, but leaves the dual-ECU value as the caller supplied it.

Together these let a wrong value stick. Suppose the connected car has two ECUs and a caller applies a configuration whose DualEcusAvailable is false, either because it was loaded while a single-ECU car was connected or because it was never set. Today the clone carries the new car's VIN with DualEcusAvailable false, that pair is stored under the car's key and sent through CarConfigChanged, and every later load returns false. With the change the clone holds true, so the cache and the event both get true. In the opposite case, a configuration holding true applied to a single-ECU car is stored and announced as true today, and becomes false.

Correcting only the save would leave existing entries wrong until the user happens to apply preferences again. Correcting only the load would still let CarConfigChanged hand subscribers the wrong value, since they receive the clone directly. So I want both. On load, the assignment moves out of the default-building block to just before the return, which covers cached and default configurations with a single statement. On save, it goes next to the VIN assignment, on the clone, so the caller's own object is not modified by it. Bumping the cache key prefix would also get rid of bad entries, but it would throw away every user's saved choices, which is far too much for one derived value.

ModuleLoggingPreference is the tempting neighbour. A module choice carried over from a dual-ECU car may make little sense on a single-ECU one, but it is a user's choice, and how the logger treats it still has to be checked. I leave it alone, along with the alert destinations and the other settings. The stored shape does not change either, and loading does not write the corrected value back; the entry is put right the next time preferences are applied. The header comment should say that the dual-ECU value follows the car, because a caller who passes a different one will now see it replaced.

Tests should pin a cached entry with false and a car reporting true, expecting true from GetCarConfiguration with the other settings as stored, and the reverse. For ApplyConfiguration, they should check that the stored object and the event argument both match the car, and that the configuration passed in keeps its original value. A default configuration should still report the car's value.

@@ -3,7 +3,8 @@
  * VIN. GetCarConfiguration returns the cached configuration or, if none is found, builds a default
  * one without storing it. ApplyConfiguration stores a clone stamped with the connected car's VIN
  * and then raises CarConfigChanged with that clone. Both methods ask the DCAN service for the
- * connected car before touching the cache.
+ * connected car before touching the cache, and both take DualEcusAvailable from that car, never
+ * from the cached or supplied configuration.
  */
 namespace DortaVan.Flasher.Services.CarLogger.LoggerPreferences
 {
@@ -49,9 +50,12 @@
                 config.ModuleLoggingPreference = ModuleLoggingPreferenceType.MasterOnly;
                 config.PresentA2lMeasurementName = false;
                 config.StartLoggerInstantlyOnPageNavigation = CarLoggerPreferenceConfiguration.GetDefaultStartLoggerInstantlyOnPageNavigation(car);
-                config.DualEcusAvailable = car.DualEcus;
                 config.AlertDestinationTypes = new System.Collections.Generic.List<LoggerAlertDestinationType>() { LoggerAlertDestinationType.Sound };
             }
+
+            // This describes the car and is not a user preference. A cached entry may hold a value
+            // that was saved from another car's configuration, so the connected car always wins.
+            config.DualEcusAvailable = car.DualEcus;
 
             return config;
         }
@@ -64,10 +68,13 @@
             }
 
             var car = await _dCANService.GetConnectedCar();
-            // The VIN is set on the clone, and the cache and the event both receive that same
-            // clone.
+            // The values that describe the car are set on the clone, and the cache and the event
+            // both receive that same clone. The supplied configuration may have been loaded while
+            // a different car was connected, so neither value is taken from it.
             var cloned = config.Clone();
             cloned.VIN = car.VIN;
+            cloned.DualEcusAvailable = car.DualEcus;
+
             var cacheKey = GetKey(car.VIN);
             await _cacheService.InsertObject(cacheKey, cloned);
             CarConfigChanged?.Invoke(this, cloned);
